Some fund rewards carry a mail id, and the row hides their claim button. The rest of the row ignores this. It still reports a mailed reward as claimable, so the player is pointed at a row with nothing to press. A mailed free reward also hides the only button for the paid reward at that level, and claiming a free reward can ask for a mailed paid one as well. Make the row treat mailed rewards consistently: never reported as claimable, never requested alongside another, and never blocking the paid claim. Rewards without a mail id should behave as they do today.

The row answers one question in several places: can the player claim this reward by hand now? The report out of Init answers it through GetCanRewardByIndex, the buttons answer it in Refresh, and the first-get click answers it again before choosing which sub ids to send. Each place spells out its own conditions, and they do not agree.

The disagreement is about the "mailId" entry in passHotData. Refresh parses it and, when the number is above 0, hides the button and returns. Neither GetCanRewardByIndex nor the click handler looks at it. I take a positive mail id to mean that the reward is delivered by mail instead of through this row. That is an inference from the name and from the hidden button, but hiding the button already settles that the player is not meant to press for it here.

Take a paid reward at level 30 with mail id 12, no free tier, a player at level 40 who has joined, and nothing claimed. GetCanRewardByIndex passes the level check, skips the free branch, finds the paid reward unclaimed with the fund joined, and returns true. Refresh for the same definition reads 12 and hides the button. The row claims to hold something claimable and offers nothing to press. The group passes one isCanAward by reference to Init for each row, so a single wrong row is enough to set it, probably lighting some hint above the list.

The second case is worse, because a real reward becomes unreachable. Put mail id 12 on the free reward and none on the paid one, with the same player. In RefreshUI, flag is false because the free reward is unclaimed, so the regular button is switched off and the first-get button is switched on. Refresh then runs on the free definition, sees the mail id, and hides the first-get button too. Both buttons are gone, and the paid reward has no way to be claimed until something marks the free one as claimed.

The third case is the combined request. If the free reward is sub id 7 without a mail id and the paid one is sub id 8 with one, a joined player who presses the first-get button sends "[7,8]". The handler only asks whether the paid reward is claimed and whether the fund is joined. I cannot tell from here what the server does with a mailed sub id in that list, and that still has to be checked, but the row should not ask for a reward whose own button it refuses to show.

The cause is shared, so I want one answer that all three places use. I add three small private helpers. IsClaimed holds the existing pair of checks, IsSubFinishNew or IsGetAwardOver. IsByMail holds the mail id parse exactly as Refresh does it now. CanClaim combines them with the join state for paid rewards and the level: unclaimed, not mailed, joined unless free, and level reached.

The smaller alternative is to paste a mail id check into GetCanRewardByIndex and into the click handler. That fixes the report and the combined request, but it leaves the paid reward blocked behind a mailed free one and the same rule written out several times, which is how the places drifted apart. I also consider an enum with one value per reason. The buttons only need to know whether to show and whether to be grey, though, so two booleans say enough.

With CanClaim in place, GetCanRewardByIndex becomes short: true if there is a free definition that can be claimed, otherwise whatever CanClaim says for the paid one. The separate level check at the top can go, because CanClaim compares UserManager.level with the level of the definition it is given. GetFreeDefinion only returns a definition whose level equals the row's, so checking each definition's own level gives the same answer as checking the row's level once.

In RefreshUI the condition for the regular button widens from a claimed free reward to a claimed or mailed one. I do not fold the mail case into flag itself. Its comment defines it as the free reward being absent or claimed, and a mailed reward is not known to have been received. Keeping flag strict means only the choice of button changes. The isGet value for the paid reward also goes through IsClaimed and keeps its meaning.

Refresh collapses well. The branches for a free reward and for a joined paid reward do the same thing: grey and no effect below the level, bright with the effect at or above it. The not-joined branch is grey with no effect. All three are just the negation or the value of CanClaim. So the button is shown when the reward is neither claimed nor mailed, its grey state is !canClaim, and the effect follows canClaim. A hidden button never has its effect on, since CanClaim is false for claimed and mailed rewards alike.

Running the examples under the new lines: the paid reward with mail id 12 gives CanClaim false, so the row leaves isCanAward alone, and Refresh still hides the button. With the mailed free reward, RefreshUI takes the regular-button branch, and Refresh on the paid definition shows it bright with its effect, because 40 is not below 30 and the fund is joined. The row still reports true, but now because of the paid reward, which the player can press for. In the third case CanClaim is false for sub id 8, so the click requests sub id 7 alone with a null list.

The edges I care about are the boundary and the join state. At level 30 with target 30, UserManager.level < def.level is false, so the reward is claimable, as today. A player below the level sees a grey button, and one who has not joined sees a grey paid button even far above the level. If both rewards are mailed, RefreshUI goes to the paid side and Refresh hides that button as well, which is right because neither can be claimed here. A mailed free reward with a paid one that is not joined shows the grey regular button where there was none.

The comments have to move with the behaviour. The summary on GetCanRewardByIndex says that an unclaimed free tier is enough, the one on RefreshUI says the regular button shows only when flag is true, and the one on the first-get click lists only claimed and not joined as reasons to send the free sub id alone. All three would become false. The summary on Refresh describes an order of branches that no longer exists, so it should describe the outcome instead.

A test should pin the agreement itself: for every combination of claimed, mailed, joined and level reached, with and without a free tier, the row reports claimable exactly when an ungreyed button is showing. On top of that I would fix the three mail cases above, including the sub id list sent from the first-get button. I would also fix the plain case where free 7 and paid 8 are both open and the list is still "[7,8]", since that guards rewards without a mail id against any change.

@@ -100,27 +100,20 @@
         }
 
          /// <summary>
-         /// Returns false below the level or with no _info. It returns true when a free tier exists
-         /// and is unclaimed, or when the paid reward is unclaimed and the player has joined.
+         /// Returns false with no _info. Otherwise it returns true when the free or the paid reward
+         /// can be claimed by hand right now, so a mailed reward does not count.
          /// Example: level 40, target 30, free claimed, paid unclaimed, not joined gives false.
          /// </summary>
          private bool GetCanRewardByIndex()
         {
             if (this._info != null)
             {
-                  //如果当前等级不可以领取，返回false
-                  if (UserManager.level < this._def.level) {
-                      return false;
-                  }
               //免费奖励可领取
-              if (this._freeDefinion != null && !(HotActivityFundLevelHandler.IsSubFinishNew(ActivityManager.activityFundLevelHandler, this._freeDefinion.id, this._freeDefinion.subId) || ActivityManager.IsGetAwardOver(this._info, this._freeDefinion)))
+              if ((this._freeDefinion != null) && this.CanClaim(this._freeDefinion, true))
               {
                   return true;
               }
-              if (!(HotActivityFundLevelHandler.IsSubFinishNew(ActivityManager.activityFundLevelHandler, this._def.id, this._def.subId) || ActivityManager.IsGetAwardOver(this._info, this._def)) && ActivityManager.activityFundLevelHandler.IsJoin(this._info))
-              {
-                return true;
-              }
+              return this.CanClaim(this._def, false);
             }
             return false;
         }
@@ -142,8 +135,9 @@
         }
 
         /// <summary>
-        /// flag ends true when no free tier exists or the free reward is claimed. Only then does
-        /// the regular button show; otherwise the first-get button takes its place. The regular
+        /// flag ends true when no free tier exists or the free reward is claimed. The regular
+        /// button gets its turn then, and also when the free reward is mailed, so that the paid
+        /// reward stays reachable; otherwise the first-get button takes its place. The regular
         /// button's label key depends only on whether a free tier exists.
         /// </summary>
         public void RefreshUI()
@@ -159,8 +153,8 @@
             }
             else
             {
-                flag = HotActivityFundLevelHandler.IsSubFinishNew(ActivityManager.activityFundLevelHandler, this._freeDefinion.id, this._freeDefinion.subId) || ActivityManager.IsGetAwardOver(this._info, this._freeDefinion);
-                if (flag)
+                flag = this.IsClaimed(this._freeDefinion);
+                if (flag || this.IsByMail(this._freeDefinion))
                 {
                     this._rewardBtn.gameObject.SetActive(true);
                     this._firstGetBtn.gameObject.SetActive(false);
@@ -199,7 +193,7 @@
             {
                 length = Math.Min(numArray.Length, numArray2.Length);
             }
-            bool isGet = HotActivityFundLevelHandler.IsSubFinishNew(ActivityManager.activityFundLevelHandler, this._def.id, this._def.subId) || ActivityManager.IsGetAwardOver(this._info, this._def);
+            bool isGet = this.IsClaimed(this._def);
             for (int j = 0; j < length; j++)
             {
                 ActivityDiamondFundIcon icon2 = this.GetIcon(index);
@@ -240,6 +234,41 @@
             return icon2;
         }
 
+        private bool IsClaimed(ActivityFundLevelDefinition def)
+        {
+            return HotActivityFundLevelHandler.IsSubFinishNew(ActivityManager.activityFundLevelHandler, def.id, def.subId) || ActivityManager.IsGetAwardOver(this._info, def);
+        }
+
+        /// <summary>
+        /// A reward with a mailId above 0 is not claimed through this row.
+        /// </summary>
+        private bool IsByMail(ActivityFundLevelDefinition def)
+        {
+            string str = string.Empty;
+            // The "mailId" entry is parsed with ToUInt32.
+            def.passHotData.TryGetValue("mailId", out str);
+            uint num = str.ToUInt32();
+            return num > 0;
+        }
+
+        /// <summary>
+        /// True when pressing a button of this row would claim the reward now. The report from
+        /// Init, the buttons and the combined request all rely on this one answer. Only a paid
+        /// reward needs the player to have joined.
+        /// </summary>
+        private bool CanClaim(ActivityFundLevelDefinition def, bool isFree)
+        {
+            if (this.IsClaimed(def) || this.IsByMail(def))
+            {
+                return false;
+            }
+            if (!isFree && !ActivityManager.activityFundLevelHandler.IsJoin(this._info))
+            {
+                return false;
+            }
+            return UserManager.level >= def.level;
+        }
+
         /// <summary>
         /// Returns the first child with type "2" at this row's level. For a row at level 20, a type
         /// "2" child at level 20 matches and one at level 30 does not.
@@ -261,124 +290,91 @@
         }
 
         /// <summary>
-        /// Checks run in order and the first match wins: claimed or a mailId above 0 hides the
-        /// button and returns. A free reward, or a paid reward with the player joined, greys the
-        /// button and hides the effect below the level. A paid reward with the player not joined is
-        /// shown grey. Only these non-returning branches reach the final SetActive(true).
+        /// A claimed or mailed reward hides the button. Any other reward shows it: bright with the
+        /// effect when it can be claimed now, grey without the effect when the level is too low or
+        /// a paid reward's fund is not joined.
         /// </summary>
         private void Refresh(ActivityFundLevelDefinition def, Transform button, Transform effect, bool isFree)
         {
-            bool flag = HotActivityFundLevelHandler.IsSubFinishNew(ActivityManager.activityFundLevelHandler, def.id, def.subId) || ActivityManager.IsGetAwardOver(this._info, def);
+            bool isShow = !this.IsClaimed(def) && !this.IsByMail(def);
+            bool canClaim = this.CanClaim(def, isFree);
             if (effect != null)
             {
-                effect.gameObject.SetActive(false);
+                effect.gameObject.SetActive(canClaim);
             }
             if (button != null)
             {
-                string str = string.Empty;
-                // The "mailId" entry is parsed with ToUInt32.
-                def.passHotData.TryGetValue("mailId", out str);
-                uint num = str.ToUInt32();
-                if (flag)
-                {
-                    button.gameObject.SetActive(false);
-                    return;
-                }
-                else if (num > 0)
-                {
-                    button.gameObject.SetActive(false);
-                    return;
-                }
-                else if (isFree)
-                {
-                    bool flag2 = UserManager.level < def.level;
-                    if (effect != null)
-                    {
-                        effect.gameObject.SetActive(!flag2);
-                    }
-                    button.GetComponent<UISprite>().SetGray(flag2);
-                }
-                else if (ActivityManager.activityFundLevelHandler.IsJoin(this._info))
-                {
-                    bool flag3 = UserManager.level < def.level;
-                    if (effect != null)
-                    {
-                        effect.gameObject.SetActive(!flag3);
-                    }
-                    button.GetComponent<UISprite>().SetGray(flag3);
+                button.gameObject.SetActive(isShow);
+                if (isShow)
+                {
+                    button.GetComponent<UISprite>().SetGray(!canClaim);
+                }
+            }
+        }
+
+        public override void OnDestory()
+        {
+        }
+
+        public override void OnDisable()
+        {
+            if (this._rewardBtn != null)
+            {
+                UIEventListener.Get(this._rewardBtn.gameObject).onClick -= new UIEventListener.VoidDelegate(this.OnItemClickReward);
+            }
+            if (this._firstGetBtn != null)
+            {
+                UIEventListener.Get(this._firstGetBtn.gameObject).onClick -= new UIEventListener.VoidDelegate(this.OnFirstClickReward);
+            }
+            ActivityManager.OnGetActivityAwardEvent -= new Action<uint, uint, string>(this.ActivityManager_OnGetActivityAwardEvent);
+        }
+
+        /// <summary>
+        /// Attaches click handlers only to buttons found in Awake; OnDisable detaches the same set.
+        /// </summary>
+        public override void OnEnable()
+        {
+            if (this._rewardBtn != null)
+            {
+                UIEventListener.Get(this._rewardBtn.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnItemClickReward);
+            }
+            if (this._firstGetBtn != null)
+            {
+                UIEventListener.Get(this._firstGetBtn.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnFirstClickReward);
+            }
+            ActivityManager.OnGetActivityAwardEvent += new Action<uint, uint, string>(this.ActivityManager_OnGetActivityAwardEvent);
+        }
+
+        /// <summary>
+        /// Redraws only for this activity and for either the paid or the free sub id.
+        /// </summary>
+        private void ActivityManager_OnGetActivityAwardEvent(uint id, uint subId, string type)
+        {
+            if (id == this._info.id)
+            {
+                if ((subId == this._def.subId) || ((this._freeDefinion != null) && (subId == this._freeDefinion.subId)))
+                {
+                    this.RefreshUI();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Below the free tier's level only a tip is shown. If the paid reward is claimed, mailed or
+        /// not joined, only the free sub id is requested. Otherwise both sub ids are
+        /// passed, e.g. free 7 and paid 8 give "[7,8]".
+        /// </summary>
+        private void OnFirstClickReward(GameObject go)
+        {
+            if (this._info != null)
+            {
+                if (UserManager.level < this._freeDefinion.level)
+                {
+                    UIManager.ShowFloatTips(LangDefined.GetText("当前等级不够！"), 1f);
                 }
                 else
                 {
-                    button.GetComponent<UISprite>().SetGray(true);
-                }
-                button.gameObject.SetActive(true);
-            }
-        }
-
-        public override void OnDestory()
-        {
-        }
-
-        public override void OnDisable()
-        {
-            if (this._rewardBtn != null)
-            {
-                UIEventListener.Get(this._rewardBtn.gameObject).onClick -= new UIEventListener.VoidDelegate(this.OnItemClickReward);
-            }
-            if (this._firstGetBtn != null)
-            {
-                UIEventListener.Get(this._firstGetBtn.gameObject).onClick -= new UIEventListener.VoidDelegate(this.OnFirstClickReward);
-            }
-            ActivityManager.OnGetActivityAwardEvent -= new Action<uint, uint, string>(this.ActivityManager_OnGetActivityAwardEvent);
-        }
-
-        /// <summary>
-        /// Attaches click handlers only to buttons found in Awake; OnDisable detaches the same set.
-        /// </summary>
-        public override void OnEnable()
-        {
-            if (this._rewardBtn != null)
-            {
-                UIEventListener.Get(this._rewardBtn.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnItemClickReward);
-            }
-            if (this._firstGetBtn != null)
-            {
-                UIEventListener.Get(this._firstGetBtn.gameObject).onClick += new UIEventListener.VoidDelegate(this.OnFirstClickReward);
-            }
-            ActivityManager.OnGetActivityAwardEvent += new Action<uint, uint, string>(this.ActivityManager_OnGetActivityAwardEvent);
-        }
-
-        /// <summary>
-        /// Redraws only for this activity and for either the paid or the free sub id.
-        /// </summary>
-        private void ActivityManager_OnGetActivityAwardEvent(uint id, uint subId, string type)
-        {
-            if (id == this._info.id)
-            {
-                if ((subId == this._def.subId) || ((this._freeDefinion != null) && (subId == this._freeDefinion.subId)))
-                {
-                    this.RefreshUI();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Below the free tier's level only a tip is shown. If the paid reward is claimed or the
-        /// player has not joined, only the free sub id is requested. Otherwise both sub ids are
-        /// passed, e.g. free 7 and paid 8 give "[7,8]".
-        /// </summary>
-        private void OnFirstClickReward(GameObject go)
-        {
-            if (this._info != null)
-            {
-                if (UserManager.level < this._freeDefinion.level)
-                {
-                    UIManager.ShowFloatTips(LangDefined.GetText("当前等级不够！"), 1f);
-                }
-                else
-                {
-                    bool flag = HotActivityFundLevelHandler.IsSubFinishNew(ActivityManager.activityFundLevelHandler, this._def.id, this._def.subId) || ActivityManager.IsGetAwardOver(this._info, this._def);
-                    if (flag || !ActivityManager.activityFundLevelHandler.IsJoin(this._info))
+                    if (!this.CanClaim(this._def, false))
                     {
                         ActivityManager.ReqGetActivityAward(this._freeDefinion.id, this._freeDefinion.subId, null, 0);
                     }
